The write box in hex mode only understands bare digit pairs like "A1B2". The hex text the Read button shows ("0x1f 0xa0 …") cannot be pasted back into it. The box also cuts pastes off at 32 characters, and with the spaces and "0x" prefixes the conversion fails. Copying a block from one card to another means retyping it by hand. Write should accept the read display format as well as bare hex.

In hex mode, Write_Click walks the text of txtWriteData in fixed two-character steps: pair i becomes byte i through Convert.ToByte with base 16. Only digits with no separators survive that, so "A1B2C" gives A1, B2 and 14 zeros. The read side, ConvertDataToHexString, prints each byte as "0x" plus two lowercase digits, joined by single spaces. Take "0x1f 0xa0": the first pair is "0x", which is not a hex byte, so the FormatException handler puts the message in lblOpState and nothing is written. Even if parsing worked, chkHexFormat_CheckedChanged sets MaxLength to 32 in hex mode. The full 16-byte display needs 16 × 4 + 15 = 79 characters, so most of a pasted block would be cut off.

I want to clean up the text before the existing pair loop, rather than write a second parser for the prefixed form. I split the text on whitespace and drop a leading "0x" or "0X" from each token. I join what remains into one digit string, and the unchanged loop and its FormatException handling run over that string instead of txtWriteData.Text. Plain input is a single token with no prefix, so "A1B2C" still gives A1 B2, 14 zeros and a dropped "C", exactly as now. "0x1f 0xa0" becomes "1fa0" and writes 1F A0 followed by 14 zeros. Simply deleting every "0x" substring and every space would also work for the read format. But it would glue "0x1" and "0x2" into one byte 0x12, so I pad a prefixed token with an odd digit count with a leading "0". That makes "0x5" mean 05, which matches what the prefix notation says.

The limit in chkHexFormat_CheckedChanged goes up to 79, exactly the length of the read display of a full block. A side effect is that plain hex may now be typed past 32 characters. The loop still reads only the first 16 byte pairs, which is the same rule the existing comment states for text left over after switching modes. Text mode keeps its 16. Both comments that describe the old limits and the old pairing need to say the new thing.

Some edge cases. A token that is only "0x" contributes no digits and is ignored. Separators other than whitespace, such as commas, still end up inside the digit string and make the conversion fail with the usual error message, so bad input is still reported and the card is not touched. Tabs and line breaks count as separators, which does no harm in a single-line box. StringBuilder and StringComparison come from System.Text and System, which the file already imports.

A test should check these cases. Pasting the exact output of ConvertDataToHexString for 16 known bytes writes those bytes. "A1B2C" still writes A1 B2 plus zeros. "0x5 0xa" writes 05 0A. "A1,B2" still ends in an error in lblOpState with no Write call on the reader.

@@ -195,16 +195,30 @@
                 chipData.AddKey('B',KeyNr,txtKeyB.Text);
             }
 
-            // Pair i of the text becomes byte i, and bytes past the last full pair are zero; e.g.
-            // "A1B2C" (5 chars, 5/2 = 2) gives A1 B2 and 14 zeros, and the lone "C" is dropped.
+            // Pair i of the cleaned digits becomes byte i, and bytes past the last full pair are
+            // zero; e.g. "A1B2C" (5 chars, 5/2 = 2) gives A1 B2 and 14 zeros, and the lone "C" is
+            // dropped.
             if (chkHexFormat.Checked){
+                // Besides plain hex, the "0x1f 0xa0" form shown by Read is accepted, so read data
+                // can be pasted back: whitespace separates tokens and a leading "0x" is dropped,
+                // a prefixed token with an odd digit count such as "0x5" counting as "05".
+                StringBuilder hexText = new StringBuilder();
+                foreach (string token in txtWriteData.Text.Split(new char[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)){
+                    if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase)){
+                        string digits = token.Substring(2);
+                        hexText.Append(digits.Length % 2 == 1 ? "0" + digits : digits);
+                    } else {
+                        hexText.Append(token);
+                    }
+                }
+                string hexData = hexText.ToString();
                 // Text that is no hex is reported and nothing is written.
                 try {
                     for (int i=0;i<16;i++){
-                        if (i > (txtWriteData.Text.Length / 2) - 1){
+                        if (i > (hexData.Length / 2) - 1){
                             WriteData[i]=0;
                         } else {
-                            WriteData[i]=Convert.ToByte(txtWriteData.Text.Substring(i * 2,2),16);
+                            WriteData[i]=Convert.ToByte(hexData.Substring(i * 2,2),16);
                         }
                     }
                 } catch (FormatException ex) {
@@ -280,9 +294,10 @@
         private void chkHexFormat_CheckedChanged(object sender, EventArgs e)
         {
             if (chkHexFormat.Checked) {
-                // Hex needs two characters per byte, so 32 cover the 16-byte block. Switching does
-                // not trim text already entered, and Write only uses the first 16 bytes' worth.
-                txtWriteData.MaxLength = 32;
+                // Hex needs two characters per byte; 79 also fit the 16-byte block in the
+                // "0xNN 0xNN ..." form shown by Read (16 * 4 + 15 spaces). Switching does not trim
+                // text already entered, and Write only uses the first 16 bytes' worth.
+                txtWriteData.MaxLength = 79;
             }else{
                 txtWriteData.MaxLength = 16;
             }
